The card number error on the referral client form never goes away. Once applying with a blank card number raises it, the message stays beside the field even after a valid number is typed or scanned, so the form contradicts itself. A blank scan is also announced as a successful one.

The error should disappear as soon as a non-blank number arrives, and a blank scan should be reported as a missing card number instead of a success. The view should also be able to report focus changes through `CardNumberFocusChangedCommand`, clearing the error on entry and checking the number on leaving.

The card number is the one value this form insists on, yet its error has only half a life cycle. `ValidateIssue` assigns `CardNumberError` when `CardNumber` is null, empty or whitespace and then returns false. When the number is fine, the method simply returns the combined result and leaves the property alone. The `CardNumber` setter only stores the value, and the comment on the camera result handler says outright that the error is not changed there.

The view shows the error element whenever `CardNumberError` is non-empty, so the stale text is something a user really sees. Take a blank card number with an empty phone and email. Applying sends the `IssueCardValidationError` toast, sets the error text and returns false. The user then scans "4600123". Today `CardNumber` becomes "4600123" and the scanned toast appears, but the error stays. Applying again makes `ValidateIssue` return true with the error still set, so if the server then refuses the profile and the form stays open, it still complains about a field that is filled in.

The most direct cure is in the `CardNumber` setter: after storing the value, a non-blank one sets `CardNumberError` to null. Every route that brings in a number passes through that setter, including both scan handlers and presumably typing in the view. With the same example, the error is gone the moment "4600123" is assigned, before any toast and without waiting for the next apply.

I prefer that to clearing the error in each scan handler. Two separate clears would fix scanning but leave typed input broken, and any later source of card numbers would have to remember the same step. Clearing only in `ValidateIssue` is also too weak, because the message would linger until the user applies again, which is exactly when it has stopped being useful.

The setter must not do the opposite job and raise the error on a blank value. Emptying the field to retype a number would then flash a complaint in the middle of editing. So assigning "" or "   " leaves `CardNumberError` as it is, whether null or already set, and deciding that a blank number is wrong stays with an explicit check.

That check deserves its own method, since more than one caller now needs it. `ValidateCardNumber` sends the same toast and sets the same error text in the same order as the present branch in `ValidateIssue`, and returns false. For a non-blank number it sets the error to null and returns true. The whitespace rule is unchanged, so "   " fails and "4600123" passes, and I add no length or digit rule because nothing here says what a card number must look like.

`ValidateIssue` has to keep its behaviour around this. Today the phone is always checked, the email only if the phone passed, and the card number always. Writing the last line as `ValidateCardNumber() && result` keeps the card check unconditional; the reverse order would skip it after a bad phone. With an invalid phone and a blank card, the phone toast still comes first, the email check is still skipped, the card toast follows and the result is still false.

Scanning has a second gap. Both handlers assign the text and then always send `BonusCardNumberScanned`. If the scanner delivers "   ", `CardNumber` becomes "   " and the user is told that the card was scanned, only to be refused on apply. Under the new code the value is still assigned, but `ValidateCardNumber` then fails, so the user gets the `IssueCardValidationError` toast and the inline error, and no success toast. A scan of "4600123" still produces exactly the one success toast.

I put that sequence in one private method, `ApplyScannedCardNumber`, used by the camera result and the barcode handler, because the two already do the same thing with different inputs and should not drift apart. I considered ignoring a blank scan and keeping the previous number, but that changes what a scan does to the field, whereas here I only want the message to be truthful. The barcode handler still returns early for handled scans and still marks the scan as handled before touching the number.

The remaining piece is focus. The view already passes the email box's focus state to `EmailFocusChangedCommand`, but the card number has no counterpart to call. `CardNumberFocusChangedCommand` takes the same bool: true sets the error to null, false runs `ValidateCardNumber`. Leaving the field blank therefore raises the toast and the error before the user reaches the apply button. The view still has to be wired to it, and until then the setter and scan behaviour work without it.

There is one cost I accept. Once the view is wired, a user who leaves the card field blank and then applies hears about it twice, once on leaving and once on applying. Silencing the second toast would need extra state to remember that the first was shown, and an apply that fails quietly would be worse than a repeated message. Entering the field with a blank number hides the error, and leaving it blank brings it back, so the form cannot end up hiding the problem for good.

Tests should pin the sequence rather than just the final values. After a failed apply with a blank card, assigning "4600123" must null the error, while assigning "   " must keep it. Both scan paths need a case with "4600123" expecting only the success toast, and one with "   " expecting only the validation toast plus the error. The focus command needs true and false with a blank number, and false with a valid one. Finally, an invalid phone together with a blank card must still yield both toasts in today's order. The comments on the camera handler and on `ValidateIssue` also have to describe the new behaviour, since the former currently promises the opposite.

@@ -288,6 +288,10 @@
             set => Set(ref _phoneError, value);
         }
 
+        /// <summary>
+        /// Null means no error. ValidateCardNumber sets it, and it is cleared when the field gains
+        /// focus or when CardNumber receives a non-blank value.
+        /// </summary>
         private string _cardNumberError;
 
         public string CardNumberError
@@ -301,7 +305,16 @@
         public string CardNumber
         {
             get => _cardNumber;
-            set => Set(ref _cardNumber, value);
+            set
+            {
+                Set(ref _cardNumber, value);
+                // A blank value leaves the error as it is, so emptying the field to retype the
+                // number does not raise a complaint by itself.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    CardNumberError = null;
+                }
+            }
         }
 
         private string _email;
@@ -356,6 +369,21 @@
             }
 
             ValidatePhone();
+        }
+
+        /// <summary>
+        /// The card number is required, so losing focus with a blank field sets CardNumberError
+        /// and raises a toast.
+        /// </summary>
+        public void CardNumberFocusChangedCommand(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                CardNumberError = null;
+                return;
+            }
+
+            ValidateCardNumber();
         }
 
         public void ConfirmSessionRequestResultCommand(string tag, bool cancelled, ReferralSession result)
@@ -572,13 +600,12 @@
         }
 
         /// <summary>
-        /// The scanned text replaces CardNumber as-is. It is not validated here and CardNumberError
-        /// is not changed.
+        /// The scanned text replaces CardNumber as-is. A blank text is reported as a missing card
+        /// number.
         /// </summary>
         public void CardNumberCameraScannerResultCommand(string scannedString)
         {
-            CardNumber = scannedString;
-            ToastRequested?.OnNext(ReferralResources.BonusCardNumberScanned);
+            ApplyScannedCardNumber(scannedString);
         }
 
         /// <summary>
@@ -637,8 +664,20 @@
         {
             if (barcodeScannedArgs.Handled) return;
             barcodeScannedArgs.Handled = true;
-            CardNumber = barcodeScannedArgs.Barcode.BarcodeValue.Value;
-            ToastRequested?.OnNext(ReferralResources.BonusCardNumberScanned);
+            ApplyScannedCardNumber(barcodeScannedArgs.Barcode.BarcodeValue.Value);
+        }
+
+        /// <summary>
+        /// Shared by the camera and the barcode scanner. The success toast is shown only when the
+        /// scan brought a usable number; otherwise ValidateCardNumber shows its own toast.
+        /// </summary>
+        private void ApplyScannedCardNumber(string scannedNumber)
+        {
+            CardNumber = scannedNumber;
+            if (ValidateCardNumber())
+            {
+                ToastRequested?.OnNext(ReferralResources.BonusCardNumberScanned);
+            }
         }
      
 
@@ -673,15 +712,10 @@
         }
 
         /// <summary>
-        /// ValidatePhone always runs, but the &amp;&amp; means ValidateEmail runs only if the phone
-        /// passed. A blank card number fails regardless. For example, an invalid phone and a blank
-        /// card show the phone toast, skip the email check, then show the card toast and return
-        /// false.
-        /// </summary>
-        private bool ValidateIssue()
-        {
-            var result = ValidatePhone();
-            result = result && ValidateEmail();
+        /// Unlike the phone and the email, the card number is required, so a blank one fails.
+        /// </summary>
+        private bool ValidateCardNumber()
+        {
             if (string.IsNullOrWhiteSpace(CardNumber))
             {
                 ToastRequested?.OnNext(ReferralResources.IssueCardValidationError);
@@ -689,7 +723,20 @@
                 return false;
             }
 
-            return result;
+            CardNumberError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// ValidatePhone and ValidateCardNumber always run, but ValidateEmail runs only if the
+        /// phone passed. For example, an invalid phone and a blank card show the phone toast, skip
+        /// the email check, then show the card toast and return false.
+        /// </summary>
+        private bool ValidateIssue()
+        {
+            var result = ValidatePhone();
+            result = result && ValidateEmail();
+            return ValidateCardNumber() && result;
         }
     }
 }
